A body that follows a target can only end abruptly. If its target is destroyed, it disappears that same frame. If it is a held one, it stays at full opacity until its duration runs out and then blinks off. Callers need a way to let a follow body go early, so it fades smoothly from whatever it currently shows, either still tracking the target or left where it is. They should also be able to ask, at spawn, for a fade when the target is destroyed. Existing calls must look exactly as they do now.

A Follow body has two ways to end today, and both sit in one condition in Update. Either normalized time reaches 1, or the shape is Follow and the target compares equal to null. In both cases the GameObject is destroyed on the spot and Place does not run again. Nothing between "alive" and "gone" exists there, so any softness has to come from the opacity curve that Place computes while the body still has time left.

That curve helps only the ordinary case. A normal Follow body fades in over the first 10% of its life and out over the last 30%, so running to its full duration looks fine. A steady one takes the other branch, which is just the age divided by 0.2, clamped to 1. It has no way down. Once it is past 0.2 s it shows opacity 1 until the frame in which it is removed, and the eye reads that as a glitch.

The target side is worse, because it hits both kinds. If the followed object is destroyed in the middle of the body's life, the next Update sees the missing target and removes the body at whatever opacity it had. The comment there gives the reason: Place reads the target's transform, so it cannot be called without one. The abrupt ending is a consequence of how the pose is read, not a visual choice that I need to protect.

Follow does hand the body back, so a caller can act on it later. What the body lacks is a verb for "you are finished, go quietly". I add Release for that, with a fade time defaulting to 0.25 s and an optional stay flag. I also give Follow an optional lossFade, because a caller that does not control when its target dies has no good moment to call anything.

I consider simply giving steady bodies a fade near the end of their duration, and decide against it. The steady flag exists precisely to prevent that, and an automatic tail would change every held effect already in use. It would also do nothing for a hold that stops early, which is probably the common case. An explicit request leaves the current look alone and covers the moment that matters.

The pose is the first thing to solve. Follow already fills the origin from the target's position, and Place's Follow case then ignores both that field and the stored direction, reading the transform afresh each time. I make Place refresh those two fields while the target exists and pose from them in every case. While the target lives, the resulting position and rotation are the same as now. When it is gone, the last reading is still there and no extra state is needed.

This also makes stay almost free. Dropping the target reference is all it takes to leave the body where it was last posed, since the fallback then applies. Without stay, a released body keeps tracking while it fades, which suits a shield or charge effect on something that is still moving. If that target dies halfway through the fade, the body finishes in place instead of being cut off.

The opacity needs more care than multiplying the existing curve by a falling factor. Take a steady body released at age 0.1 with a 0.25 s fade. It shows 0.5 at that moment. At age 0.2 the fade-in reaches 1 and the factor is 0.6, so the product is 0.6, and the body brightens after being told to leave. I therefore remember the opacity Place last produced and fade from that value: at age 0.2 it shows 0.5 times 0.6, which is 0.3.

A fuller example is a steady body with a duration of 3 s, let go at age 1. Under the present code there is nothing to call, so at age 1.1 its opacity is 1, at 2.9 it is still 1, and at 3 it is gone. With Release at its default fade, opacity is 0.6 at age 1.1 and 0.2 at age 1.2, and the body is removed in the first Update at which its age reaches 1.25 or so.

The loss path gives a similar contrast. Suppose the target of that same body is destroyed at about age 1. Today the next Update destroys the body from opacity 1. With lossFade at 0.25, that Update starts the release and still calls Place, which shows the full starting opacity on that frame because no fade time has elapsed yet, and the later frames run down to zero. With lossFade left at 0 the body is destroyed immediately, exactly as before.

Duration stays the hard upper bound, since the time check in Update comes first. A release asked for with only 0.1 s of life left would otherwise be cut off while still visible, so I shorten the fade to the remaining time. That also keeps an ordinary body from ever showing more than its own closing fade would. A floor of 0.01 s means a zero or negative request ends the body almost at once, and it keeps the fade length above 0, which is what marks the body as released.

Calling Release twice needs a defined answer. I let the first fade stand, because restarting would stretch the ending for a caller that releases every frame after a button comes up. The one thing a later call can still do is pass stay, since stopping in place halfway through a fade is harmless. A body released right after it spawns has shown opacity 0 so far, so it fades from nothing and never appears, which seems right for an effect cancelled at once.

Compatibility is mostly a matter of defaults. The new Follow parameter comes last and is optional, so existing calls compile and mean the same. Bodies nobody releases report the whole fade as still to run, so the additional check in Update never fires for them. GravityFx uses Burst, including with a downward direction, and those bodies are not Follow shapes, so neither the target handling nor the new opacity branch touches them. The comments about the target check and about steady bodies only fading in have to be reworded, since both stop being the whole truth.

A test should pin down the points that are easy to break. An unreleased body with lossFade 0 still goes away when its target does. A released steady body falls monotonically, including when it is let go during the fade-in. A released body survives the loss of its target and does not move afterwards, and with stay it ignores a target that keeps moving. A release close to the end of the duration reaches zero no later than the duration, apart from the tiny floor. A second Release should leave the first fade's timing untouched.

@@ -4,7 +4,9 @@
  * material has loaded and a graphics device exists. The entry point then fills the body's fields
  * and calls Place(0), so the body is posed before its first frame. Update advances the age and
  * calls Place with normalized time; once that time reaches 1 it destroys the GameObject, and
- * OnDestroy frees the per-body material copy. Cap meshes are cached statically by rounded spread
+ * OnDestroy frees the per-body material copy. Follow bodies are handed back to the caller and can
+ * end sooner: Release fades them out from the opacity they show at that moment, and a loss fade
+ * does the same once the target is destroyed. Cap meshes are cached statically by rounded spread
  * angle and shared by all bodies.
  */
 using UnityEngine;
@@ -32,6 +34,28 @@
         private float _strength;
         private bool _pitch;
         private bool _steadyFollow;
+        /// <summary>
+        /// Opacity that Place last gave a Follow body, before strength. Release starts from it, so
+        /// a body let go halfway through its fade-in never brightens first.
+        /// </summary>
+        private float _shown;
+        /// <summary>
+        /// Seconds to fade when the target is destroyed before any release. Zero removes the body
+        /// at once.
+        /// </summary>
+        private float _lossFade;
+        /// <summary>
+        /// Length of the release fade in seconds. It stays 0 until Release is called, and the age
+        /// and opacity at that moment are kept beside it.
+        /// </summary>
+        private float _releaseFade;
+        private float _releasedAt;
+        private float _releasedFrom;
+
+        private bool Released => _releaseFade > 0f;
+
+        /// <summary>Share of the release fade still to run: 1 until released, 0 when done.</summary>
+        private float ReleaseLeft => Released ? 1f - Mathf.Clamp01((_age - _releasedAt) / _releaseFade) : 1f;
 
         internal static bool Available
         {
@@ -129,10 +153,12 @@
         }
 
         internal static AirWarpFx Follow(Transform target, float duration, float size = 1.3f,
-            float strength = 0.7f, float lift = 1f, bool pitch = false)
+            float strength = 0.7f, float lift = 1f, bool pitch = false, float lossFade = 0f)
         {
             // Returns null when the target is missing or no body can be made. Callers keep the
-            // returned body to call SetHeldTint on it.
+            // returned body to call SetHeldTint or Release on it. A lossFade above 0 is the time in
+            // seconds the body takes to fade out in place once its target is destroyed; at 0 it
+            // disappears with the target.
             if (target == null) return null;
             AirWarpFx body = Create("MT_AirWarpFollow", 80f);
             if (body == null) return null;
@@ -145,8 +171,30 @@
             body._strength = strength;
             body._lift = lift;
             body._pitch = pitch;
+            body._lossFade = Mathf.Max(0f, lossFade);
             body.Place(0f);
             return body;
+        }
+
+        /// <summary>
+        /// Lets a Follow body go before its duration is up. It fades from the opacity it shows now
+        /// to nothing over fade seconds and then removes itself; held bodies fade here too. It
+        /// keeps tracking its target meanwhile, unless stay is set or the target is destroyed, in
+        /// which case it finishes where it was last posed.
+        /// </summary>
+        internal void Release(float fade = 0.25f, bool stay = false)
+        {
+            // Dropping the target is enough to leave the body in place, because Place falls back
+            // to the last position and direction it read. A repeated call may still do this.
+            if (stay) _follow = null;
+            // The first fade stands, so calling this every frame doesn't stretch the ending.
+            if (Released) return;
+            // The fade is shortened to the life that is left, or the end of the duration would cut
+            // it off while still visible: with 0.1 s left, a 0.25 s request runs in 0.1 s. The
+            // floor keeps _releaseFade above 0, which marks the body as released.
+            _releaseFade = Mathf.Max(0.01f, Mathf.Min(fade, _duration - _age));
+            _releasedAt = _age;
+            _releasedFrom = _shown;
         }
 
         /// <summary>
@@ -183,10 +231,15 @@
         {
             _age += Time.deltaTime;
             float t = _age / _duration;
-            // Follow bodies also end as soon as their target is destroyed, because Place reads the
-            // target's transform. The && binds tighter than ||, so the target check applies only
-            // to Follow.
-            if (t >= 1f || _shape == Shape.Follow && _follow == null) { Destroy(gameObject); return; }
+            // The duration is the upper limit; a finished release ends the body sooner.
+            if (t >= 1f || ReleaseLeft <= 0f) { Destroy(gameObject); return; }
+            // A Follow body whose target is destroyed ends at once, unless it was given a loss
+            // fade. One that is already released just carries on with its fade.
+            if (_shape == Shape.Follow && _follow == null && !Released)
+            {
+                if (_lossFade <= 0f) { Destroy(gameObject); return; }
+                Release(_lossFade);
+            }
             Place(t);
         }
 
@@ -218,15 +271,28 @@
                     opacity = Mathf.Clamp01(t / 0.08f) * (1f - Mathf.Clamp01((t - 0.4f) / 0.6f));
                     break;
                 case Shape.Follow:
-                    Vector3 forwardDir = Flat(_follow.forward, _pitch);
-                    transform.SetPositionAndRotation(_follow.position + Vector3.up * _lift + forwardDir * 0.3f,
-                        Quaternion.LookRotation(forwardDir));
+                    // The last reading stays in _origin and _direction, so a released body without
+                    // a target is posed where it was last seen.
+                    if (_follow != null)
+                    {
+                        _origin = _follow.position;
+                        _direction = Flat(_follow.forward, _pitch);
+                    }
+                    transform.SetPositionAndRotation(_origin + Vector3.up * _lift + _direction * 0.3f,
+                        Quaternion.LookRotation(_direction));
                     // Width pulses by ±8% at 9 rad/s of real age, independent of duration.
                     float width = _size * (1f + 0.08f * Mathf.Sin(_age * 9f));
                     transform.localScale = new Vector3(width, width * 1.1f, width * 0.8f);
-                    // Steady follow bodies only fade in. Others fade in over the first 10% of life
-                    // and out over the last 30%.
-                    opacity = _steadyFollow ? Mathf.Clamp01(_age / 0.2f) : Mathf.Clamp01(t / 0.1f) * (1f - Mathf.Clamp01((t - 0.7f) / 0.3f));
+                    // A released body runs down from the opacity it had when it was let go. Until
+                    // then, steady follow bodies only fade in, and others fade in over the first
+                    // 10% of life and out over the last 30%.
+                    if (Released)
+                        opacity = _releasedFrom * ReleaseLeft;
+                    else if (_steadyFollow)
+                        opacity = Mathf.Clamp01(_age / 0.2f);
+                    else
+                        opacity = Mathf.Clamp01(t / 0.1f) * (1f - Mathf.Clamp01((t - 0.7f) / 0.3f));
+                    _shown = opacity;
                     break;
                 default:
                     // The default case is Burst: it grows from 0.8 to range and shifts 35% of its
